Snapping's constructor accepts a target position but ignores it, so the list always settles where the context expects. A caller that passes a position should have the list snap there, including position 0. Leaving it out must keep today's behaviour.

The Snapping constructor has an optional targetPosition parameter, but nothing in the body reads it. Both cubicBezierDuration calls and the assignment to the targetPosition field go straight to context.expectedSnapingPos, and the summary says the same. The signature therefore promises something the state does not do: a caller can name a destination, the code compiles, and the list goes elsewhere with no sign that the argument was dropped. Removing the parameter would make the signature honest, but it would break anyone who passes it and would leave no way to snap to a chosen offset short of changing the shared context first.

I would rather settle the target once, near the top of the constructor: the argument if there is one, otherwise expectedSnapingPos. The tween setup and the field then both take that single value, so they cannot disagree about the destination. The tween is a local that nothing later in the constructor reads, but leaving it on the old source would be misleading. I keep its signs as they are, plain for horizontal and negated for vertical. The argument has to be in the same terms as expectedSnapingPos, because it takes that value's place unconverted, and the parameter documentation should say so.

Suppose expectedSnapingPos is -40. Constructing with -120 stores -120 as the target, where today it stores -40. Constructing with 0 stores 0, again instead of -40; the fallback must depend on null and not on zero, since 0 is a perfectly good position. With no argument the target is still -40, and with no argument and a null expectedSnapingPos it is still 0.

Stretching creates this state with only the context, so its snaps keep their destination. Any caller that already passes a position will now see it take effect, which is the point, though such callers should be checked. A test should pin down four cases on a stub context: an explicit position that differs from the expected one, an explicit 0, no argument, and no argument with nothing expected. I do not clamp the argument, because expectedSnapingPos is not clamped here either.

@@ -29,8 +29,13 @@
         private float ratio;
 
         /// <summary>
-        /// The target shown in the blend comes from context.expectedSnapingPos.
+        /// The target shown in the blend is targetPosition when one is given, and otherwise
+        /// context.expectedSnapingPos.
         /// </summary>
+        /// <param name="targetPosition">
+        /// Position to snap to, in the same terms as context.expectedSnapingPos. 0 is a valid
+        /// target; only null falls back to the context.
+        /// </param>
         public Snapping(ICollectionControllerContext context, float? targetPosition = null)
         {
             this.context = context;
@@ -40,21 +45,24 @@
             this.context.MultiTouchAllowed = true;
             this.ratio = 0;
 
+            // A target given by the caller wins over the one the context expects.
+            var snapTarget = targetPosition ?? this.context.expectedSnapingPos;
+
             customTween tweeener = new customTween();
 
             if (this.context.Horizontal)
             {
-                tweeener.cubicBezierDuration(-this.context.scrollPositionX, 600, this.context.expectedSnapingPos, 4, -2, 1);
+                tweeener.cubicBezierDuration(-this.context.scrollPositionX, 600, snapTarget, 4, -2, 1);
             }
             else
             {
-                tweeener.cubicBezierDuration(-this.context.scrollPositionY, 600, -this.context.expectedSnapingPos, 4, -2, 1);
+                tweeener.cubicBezierDuration(-this.context.scrollPositionY, 600, -snapTarget, 4, -2, 1);
             }
 
-            // Starts from the scroll position on the active axis. A missing snap target
-            // means 0.
+            // Starts from the scroll position on the active axis. With no target from the caller
+            // or the context, the target is 0.
             this.startPosition = this.context.Horizontal ? this.context.scrollPositionX : this.context.scrollPositionY;
-            this.targetPosition = this.context.expectedSnapingPos == null ? 0 : (float)this.context.expectedSnapingPos;
+            this.targetPosition = snapTarget == null ? 0 : (float)snapTarget;
 
         }
 
